Control points of a support shape always take the shape's colour. Every time the shape is coloured, all point spheres are painted alike, so the two ends of a support line cannot be told apart, and a colour put on a sphere from outside is lost at the next recolouring.

Callers should be able to give a single control point its own colour by index. It has to survive later colour changes of the shape. They should also be able to return one point, or all of them, to the shape's last set colour. Points without their own colour behave as today.

The colour of the control points is decided in one place, AfterColorSet. It takes every control point of the shape, walks the nodes under its renderable, picks out the R3DSphere objects and assigns the same colour c to each. There is no condition in that chain, so a point has no way to differ from its shape.

A caller can partly work around this. GetControlPoints is public, so outside code can reach a point, find its spheres and paint them. That only lasts until the shape is coloured again, because AfterColorSet then overwrites every sphere. The occurrence has no memory of the wish, and that is the actual gap: the exception has to be known to the code that does the repainting.

Take a shape with two control points. Today, colouring it red makes both spheres red. If someone then paints the sphere of point 0 green by hand and the shape is later set to blue, both spheres end up blue. With the new behaviour, giving index 0 its own green paints it at once, and setting the shape to blue afterwards leaves point 0 green and makes only point 1 blue.

I address points by index because that is how this class already hands them out: GetPoint takes an index into the organizer's slaved list. OccSupportLine also works this way, using index 0 for its start and index 1 for its end, so "colour the start point" has a natural spelling. Keying by the control point object would be possible, but it would keep references to occurrences that may since have left the organizer, and it would rest on how those objects compare.

The price of an index is that it depends on the order of the slaved list. If a point were removed from the middle, the colours would stay with the positions and not with the points. For shapes with a fixed set of points this is probably never felt, and GetPoint carries the same dependency already. I say so in the comment there, so that whoever touches the order knows that colours hang on it too.

The alternative of one separate colour for all points would be smaller, but it would not tell one end from the other. A plain switch that stops the points from following the shape would be weaker still, since the caller would then have to find and paint the spheres. A colour per index covers the case of all points as well, by setting each one.

Going back to the shape's colour needs that colour to be known. AfterColorSet receives it as an argument, so I keep the last one there, together with a flag that says whether there has been one. I do not use a comparison with null for this, because these lines do not tell whether FlexColor is a class or a value type, and a flag is right for both.

That leaves one honest limit. If a point gets its own colour before AfterColorSet has ever run, and is then reset, there is no shape colour to paint with. The point loses its exception but its sphere keeps the paint until the shape is next coloured, at which time it follows like any other. Inventing a default colour would be worse, so I write this down in the description of the reset method.

The index needs care at the lower end. GetPoint uses Skip(idx).FirstOrDefault(), and Skip with a negative count skips nothing, so GetPoint(-1) gives the first point and not null. If I relied on it blindly, colouring index -1 would paint point 0 and store the colour under a key that the repainting never looks up. The setter therefore rejects a negative index itself. Past the end GetPoint gives null, and in both cases the setter returns false and stores nothing.

AfterColorSet turns from one chained expression into a loop that counts along with GetControlPoints. GetPoint and GetControlPoints both read the slaved list through the same organizer call, so the counter and the index passed to the setter mean the same point. For each one the loop takes the stored colour if there is one and c otherwise. With nothing stored, every sphere gets c, exactly as before.

The walk from a control point to its spheres is now needed by the setter, the reset and the loop, so it moves into one private helper. I keep its present strictness: a control point whose renderable is not a BaseRenderable_New still throws, and the comment about that moves along. In the setter I paint first and store second, so a throw there does not leave a colour behind for a point that could not be painted.

Resetting all points goes over a copy of the stored keys, because each single reset removes an entry and a dictionary must not be changed while its keys are being enumerated. The reset of a single point returns false when that point had no colour of its own, which lets a caller tell a real change from none. An entry whose point no longer exists is simply dropped without painting.

I make these methods and not properties. The class carries an attribute about ignored API properties, so public properties probably feed some code generation, and I do not want to add to that surface by accident. The colours live only in memory on the occurrence. Whether copying, saving or undo should carry them is a separate question, and it still has to be checked how copies of an occurrence treat its private fields. It is also worth checking whether a caller must trigger a redraw after the setter, as I only assign the sphere colours here.

A test should use a shape with two points and pin down the sequence above: red, own green on 0, then blue, expecting green and blue. Resetting index 0 should then give blue on both, and a second reset of it should return false. Indexes -1 and 2 should be refused with both spheres unchanged. A shape that never gets a point colour should still have all its spheres in the shape's colour, and a reset before any shape colour should leave the sphere alone until the next colouring.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Base abstract class for all support occurrences with snap points.
+    /// Control points take the colour of the shape unless they are given one of their own.
     /// </summary>
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "Exportable3D" })]
     public abstract class OccSupportBaseWithPoints : OccSupportBase
@@ -26,6 +27,17 @@
         /// Array of all snappoints in the global system 
         /// </summary>
         protected Point3[] _snapPoints;
+
+        /// <summary>
+        /// Own colours of single control points, by the index used in <see cref="GetPoint" />
+        /// </summary>
+        private readonly Dictionary<int, FlexColor> _ownPointColors = new Dictionary<int, FlexColor>();
+
+        /// <summary>
+        /// Colour last set on the shape, valid only when _shapeColorSet is true
+        /// </summary>
+        private FlexColor _shapeColor;
+        private bool _shapeColorSet;
 
         #region Constructors & Destructors
 
@@ -64,16 +76,68 @@
         protected OccSupportControlPoint GetPoint(int idx)
         {
             // Order is that of the organizer's slaved list; an index past the end gives null.
+            // Own colours of control points are kept by this index, so they depend on that order too.
             return _organizer.GetSlavedOccsIs<OccSupportControlPoint>(this).Skip(idx).FirstOrDefault();
         }
 
         /// <summary>
         ///     Get the SupportControlPoints associated with this BoxOccurrence.
         /// </summary>
-        /// <returns>An enumerable of OccSupportControlPoints</returns>
+        /// <returns>An enumerable of OccSupportControlPoints, in the order of their indexes</returns>
         public IEnumerable<OccSupportControlPoint> GetControlPoints()
         {
             return _organizer.GetSlavedOccsIs<OccSupportControlPoint>(this);
+        }
+
+        /// <summary>
+        ///     Gives one control point its own colour, which is kept when the shape is recoloured.
+        /// </summary>
+        /// <param name="idx">control point index</param>
+        /// <param name="c">colour of the control point</param>
+        /// <returns>false if there is no control point with this index</returns>
+        public bool SetControlPointColor(int idx, FlexColor c)
+        {
+            // Skip ignores a negative count, so GetPoint would return the first point here.
+            OccSupportControlPoint cp = idx < 0 ? null : GetPoint(idx);
+            if (cp == null)
+            {
+                return false;
+            }
+            PaintControlPoint(cp, c);
+            _ownPointColors[idx] = c;
+            return true;
+        }
+
+        /// <summary>
+        ///     Lets one control point follow the colour of the shape again. If the shape has not been
+        ///     coloured yet, the point keeps its look until that happens.
+        /// </summary>
+        /// <param name="idx">control point index</param>
+        /// <returns>false if the control point had no colour of its own</returns>
+        public bool ResetControlPointColor(int idx)
+        {
+            if (!_ownPointColors.Remove(idx))
+            {
+                return false;
+            }
+            OccSupportControlPoint cp = GetPoint(idx);
+            if ((cp != null) && _shapeColorSet)
+            {
+                PaintControlPoint(cp, _shapeColor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Lets all control points follow the colour of the shape again.
+        /// </summary>
+        public void ResetControlPointColors()
+        {
+            // Works on a copy of the keys, as every reset removes one.
+            foreach (int idx in _ownPointColors.Keys.ToList())
+            {
+                ResetControlPointColor(idx);
+            }
         }
 
         #endregion Public Interface
@@ -143,11 +207,35 @@
         /// <param name="c"></param>
         protected override void AfterColorSet(FlexColor c)
         {
-            // Recolours every sphere under each control point so points match the shape; a control
-            // point without a BaseRenderable_New renderable would throw here.
-            GetControlPoints().Select(p => p.GetRenderable() as BaseRenderable_New).SelectMany(n => n.Node.AllSubNodes()).Select(n => n.Renderable).OfType<R3DSphere>().ForEach(s => s.Color = c);
+            _shapeColor = c;
+            _shapeColorSet = true;
+
+            // Recolours the control points so they match the shape, except those with an own colour.
+            int idx = 0;
+            foreach (OccSupportControlPoint cp in GetControlPoints())
+            {
+                FlexColor own;
+                PaintControlPoint(cp, _ownPointColors.TryGetValue(idx, out own) ? own : c);
+                idx++;
+            }
         }
 
         #endregion Overrides
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Sets the colour of every sphere under the given control point
+        /// </summary>
+        /// <param name="cp">control point</param>
+        /// <param name="c">new colour</param>
+        private static void PaintControlPoint(OccSupportControlPoint cp, FlexColor c)
+        {
+            // A control point without a BaseRenderable_New renderable would throw here.
+            BaseRenderable_New renderable = cp.GetRenderable() as BaseRenderable_New;
+            renderable.Node.AllSubNodes().Select(n => n.Renderable).OfType<R3DSphere>().ForEach(s => s.Color = c);
+        }
+
+        #endregion Private Helpers
     }
 }
